The automated-report edit screen loses track of its report when a step stops short. If a report is locked for editing and its window then fails to appear, the lock stays on the server. After the user declines the read-only offer, or closes a report, the same manager still refuses to open another. Creating a report over an open one drops that report's lock token. A save that throws leaves live validation off. A report should count as open only while it is on screen, creating should be refused then too, and locks and validation should survive failures.

The manager uses one fact, whether `_payload` is null, to answer two different questions: is there data to work on, and is a report open. `Open` and `Copy` refuse when `_payload` is not null, yet `_payload` is assigned long before anything is on screen, and `Close` never resets it. Most of the trouble comes from treating a loaded payload as an open report.

The clearest case is the locked prompt. `Open` assigns the result of `c.Load` straight to `_payload`, then looks for a validation row named "Locked" and asks whether to open a read-only copy. On No it simply returns. Take a fresh manager and report 42, locked elsewhere: the user answers No, nothing is shown, but `_payload` is set. Opening 43 on that manager now produces "Cannot open the automated report since another automated report is currently open." With the new lines the loaded payload stays in a local until the decision is made, so the refusal leaves the manager as it was and 43 loads normally.

The second case costs more, because it involves the server. An editable load hands back a lock token, and then `LaunchViewer` runs. If that throws before the window exists, the `finally` in `Open` clears the wait cursor and nothing else. Say report 42 comes back with token "T1" and the launch fails: today "T1" is never given back by `Open`, and with no window there is probably nothing that will ever call `Close`. Under the new lines `Open` catches the failure, unlocks "T1" and rethrows the original exception.

That rollback must not run in every failure, though. `LaunchViewer` goes on working after `Viewer.Show`, and an exception there can leave a window the user can still type into. Unlocking underneath it would let somebody else take the report while it is being edited. So I need to know whether the window is up, and a flag set immediately after `Viewer.Show` returns says exactly that. Before that point `Open` owns the lock; after it, `Close` does.

The same flag is the right answer for the refusal checks, so I use `_isOnScreen` there in place of the null test. `Close` turns it off once the unlock has gone through. A manager whose report has been closed can then take another one, which it refuses today.

The obvious alternative is to set `_payload` to null in `Close` and after a refusal, leaving the existing tests alone. I reject it because the main report part detaches its row handlers through the manager's `Data` property, and that probably happens while it unloads, after `Close` has run. `Data` reads through the payload, so clearing it would turn an ordinary close into a null reference. Keeping the payload and tracking the window separately avoids that.

`Create` is the odd one out: its own comment says it does not check whether a payload is loaded. It overwrites `_payload` with a new one whose token is empty, so if report 42 is open with "T1", that token is gone and the later `Close` has nothing to unlock. I could release the old lock and carry on, but the old window would still be bound to this manager. Refusing matches what `Open` and `Copy` already do. The dashboard builds a new manager before calling `Create`, so its normal use is unaffected.

Unlocking now happens from two places, so it becomes one method, `ReleaseLock`, with the conditions `Close` uses at present: not read-only, a payload present, a non-empty token. It blanks the token after the server call succeeds. A second `Close` therefore sends no second unlock, while a failed unlock keeps the token and can be tried again.

When the rollback's own unlock fails, which is likely if the service itself has gone away, I swallow that second exception. The launch failure is what the user needs to hear about, and an unlock error replacing it would point at the wrong thing. `Close` keeps letting an unlock failure through, as it does now.

The locked prompt deserves care on one more point. A payload that reports "Locked" does not represent a lock of ours, so declining must not go anywhere near `ReleaseLock`. Never storing that payload guarantees it. I also pick out the first "Locked" row and ask once; the present loop would ask again for each such row. The server probably sends only one, so the visible prompt stays the same in practice.

Allowing reuse exposes a smaller problem in `LaunchViewer`. It records `_savedActiveFrom` and `_savedActiveTo` only when the dates are not null. If one report with 5 March closes and the next has no start date, 5 March stays behind and the first edit of the new report is compared against the wrong report. Falling back to `DateTime.MinValue` gives a null date the same starting value a fresh manager has.

`Save` has the same shape of fault with the validation handlers. It detaches them, calls the service, merges the validation rows, and attaches them again on the straight path only. If `h.Save` throws, the `finally` clears the cursor but the handlers stay off, so the user keeps editing with no live checks until a later save completes. I put the round trip and the merge inside a `try` whose `finally` attaches the handlers, and create the service client before detaching. On the normal path they still come back at the same point, after the merge.

`Save` also takes over the server's lock token as its last step, after merging the report data. For a new report whose token is "", a failure in that merge leaves "" in place although the server has saved the report and may have issued a lock. Taking the token as soon as validation has passed closes that gap. When validation errors come back, the token is left alone, as today.

Tests should use a fake service and viewer. The cases to pin are: declining the lock and then opening another report; a launch that fails before `Viewer.Show`, which must unlock once and surface the launch error; a failure after it, which must not unlock; closing twice with a single unlock; opening again after closing; `Create` refused while a report is shown; and a throwing save, after which one column change still validates exactly once. That last count matters because attaching twice would run each handler twice.

@@ -5,8 +5,8 @@
  * lock back when one is held. While the screen is open, ColumnChanged handlers on five report
  * tables send each edited column to a matching validator on Val and then show or minimize the
  * validation window. Those handlers are detached around Save's server round-trip and attached
- * again afterwards. Open and Copy refuse to run while a payload is already loaded, and a value
- * converter at the end colours report log rows by status and query ID.
+ * again afterwards, even when it fails. Open, Create and Copy refuse to run while a report is on
+ * screen, and a value converter at the end colours report log rows by status and query ID.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +40,16 @@
         ppAutoReport _rptPart;
 
         /// <summary>
-        /// Payload currently being edited; null until Open, Create or Copy sets it, and Open and
-        /// Copy use a non-null value to refuse a second report.
+        /// Payload currently being edited; null until Open, Create or Copy sets it. It stays set
+        /// after Close, because parts may still reach Data while they unload.
         /// </summary>
         AutoReportPayload _payload = null;
+        /// <summary>
+        /// True from the moment the viewer has shown the main part until Close. Open, Create and
+        /// Copy use it to refuse a second report, and a failed Open uses it to tell whether the
+        /// lock is still its own to give back.
+        /// </summary>
+        bool _isOnScreen = false;
         /// <summary>
         /// Reference lookups, loaded once by the first LaunchViewer and refreshed in place by
         /// RefreshReferenceData, which needs it to be already loaded.
@@ -108,6 +114,9 @@
             this._rptPart.DataContext = this._payload.ReportDataSet.Rpt_Report[0];
 
             Viewer.Show(this._rptPart);
+            // From here on the window owns the report, and Close is what gives its lock back.
+            this._isOnScreen = true;
+
             // Hands the report data set to the viewer, which uses it to track changes for the main
             // window.
             Viewer.DirtyMainWindow(this._payload.ReportDataSet);
@@ -141,11 +150,12 @@
                 Viewer.HideValidationWindow();
 
             // Records the dates as they stand now, so the first edit of either one is compared
-            // against the stored value; a null date leaves the saved field as it was.
+            // against the stored value; a null date resets the saved field, so nothing is left
+            // over from a report this manager showed earlier.
             dsdAutoReport.Rpt_ReportRow r = this._payload.ReportDataSet.Rpt_Report[0];
 
-            if (!r.IsActiveFromNull()) this._savedActiveFrom = r.ActiveFrom;
-            if (!r.IsActiveToNull()) this._savedActiveTo = r.ActiveTo;
+            this._savedActiveFrom = r.IsActiveFromNull() ? DateTime.MinValue : r.ActiveFrom;
+            this._savedActiveTo = r.IsActiveToNull() ? DateTime.MinValue : r.ActiveTo;
         }
 
         #endregion launch viewer
@@ -160,19 +170,32 @@
         {
             this.Unbind_AllValidationEvents();
 
+            this.ReleaseLock();
+            this._isOnScreen = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the lock of the current payload back to the server, if there is one. The token is
+        /// blanked afterwards, so the same lock is never given back twice.
+        /// </summary>
+        void ReleaseLock()
+        {
             // Unlocks only a lock this screen holds. Nothing loaded and read-only opens are
             // skipped, and new or copied reports carry an empty token.
-            if (!this.ReadOnly
-                && this._payload != null
-                && this._payload.LockToken != null
-                && this._payload.LockToken.Length > 0)
-            {
-                // v3.0.0 - [8/10/2013] refnew #1084 - allow RO for all pages --------
-                IAutoReport c = WCF.Create<IAutoReport>();
-                c.Unlock(Cache.SessionToken, this._payload.LockToken);
-            }
-
-            return true;
+            if (this.ReadOnly
+                || this._payload == null
+                || string.IsNullOrEmpty(this._payload.LockToken))
+                return;
+
+            // v3.0.0 - [8/10/2013] refnew #1084 - allow RO for all pages --------
+            IAutoReport c = WCF.Create<IAutoReport>();
+            c.Unlock(Cache.SessionToken, this._payload.LockToken);
+
+            // Reached only when the server accepted the unlock; after a failure the token is kept
+            // so that another attempt is possible.
+            this._payload.LockToken = "";
         }
 
         /// <summary>
@@ -182,8 +205,8 @@
         /// </summary>
         public void Open(bool OpenForReadOnly, params object[] Args)
         {
-            // Only one report per manager: a loaded payload blocks a second Open.
-            if (this._payload != null)
+            // Only one report per manager at a time: one on screen blocks a second Open.
+            if (this._isOnScreen)
             {
                 MsgBox.Show("Cannot open the automated report since another automated report is currently open.",
                             "Open Automated Report Error", MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -204,34 +227,56 @@
                 // ReadOnly is set before the load so the flag matches what was asked for even if
                 // the server later reports a lock.
                 this.ReadOnly = OpenForReadOnly;
-                this._payload = c.Load(Cache.SessionToken, (long)Args[0], OpenForReadOnly);
+                AutoReportPayload p = c.Load(Cache.SessionToken, (long)Args[0], OpenForReadOnly);
 
                 // The server answers an editable load of a report that is locked elsewhere with a
                 // validation row named "Locked"; its description is shown to the user along with
                 // the choice to view the report read-only.
-                if (this._payload.ValidationDataSet.Validation.Count > 0)
+                dsdValidation.ValidationRow locked = null;
+                foreach (dsdValidation.ValidationRow vr in p.ValidationDataSet.Validation)
+                    if (vr.Name == "Locked")
+                    {
+                        locked = vr;
+                        break;
+                    }
+
+                if (locked != null)
                 {
-                    foreach (dsdValidation.ValidationRow vr in this._payload.ValidationDataSet.Validation)
-                        if (vr.Name == "Locked")
+                    // Declining leaves _payload untouched: the lock belongs to someone else, and
+                    // the manager stays free to open another report.
+                    if (MsgBox.Show(locked.Description + "\r\n\r\nDo you wish to open a read-only copy of the Automated Report?"
+                        , "Open as Read-Only", MessageBoxButton.YesNo, MessageBoxImage.Question)
+                        != MessageBoxResult.Yes)
+                        return;
+
+                    // The report is loaded again with the read-only flag, replacing the first
+                    // payload, and ReadOnly is set to true so Close does not try to unlock.
+                    this.ReadOnly = true;
+                    p = c.Load(Cache.SessionToken, Convert.ToInt64(Args[0]), true);
+                }
+
+                this._payload = p;
+                try
+                {
+                    this.LaunchViewer();
+                }
+                catch
+                {
+                    // Without a window nobody will call Close, so the lock is given back here. Once
+                    // the window is up the user may still be editing, and the lock has to stay.
+                    if (!this._isOnScreen)
+                    {
+                        try
                         {
-                            if (MsgBox.Show(vr.Description + "\r\n\r\nDo you wish to open a read-only copy of the Automated Report?"
-                                , "Open as Read-Only", MessageBoxButton.YesNo, MessageBoxImage.Question)
-                                == MessageBoxResult.Yes)
-                            {
-                                this.ReadOnly = true;
-                                // The report is loaded again with the read-only flag, replacing
-                                // the first payload, and ReadOnly is set to true so Close does not
-                                // try to unlock.
-                                this._payload = c.Load(Cache.SessionToken, Convert.ToInt64(Args[0]), true);
-                            }
-                            else
-                                return;
+                            this.ReleaseLock();
                         }
+                        catch (Exception)
+                        {
+                            // The launch failure rethrown below is the error worth reporting.
+                        }
+                    }
+                    throw;
                 }
-
-                // Reached on every path that does not return early, including the read-only
-                // reload.
-                this.LaunchViewer();
             }
             finally
             {
@@ -243,11 +288,18 @@
 
         /// <summary>
         /// Starts a new, unsaved report locally without calling the service, with no lock token and
-        /// empty validation; unlike Open and Copy, it does not check whether a payload is already
-        /// loaded.
+        /// empty validation; like Open and Copy, it refuses to run while a report is on screen.
         /// </summary>
         public void Create()
         {
+            // Replacing the payload of an open report would lose its lock token.
+            if (this._isOnScreen)
+            {
+                MsgBox.Show("Cannot create the automated report since another automated report is currently open.",
+                            "Create Automated Report Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+
             try
             {
                 // Placeholder for two non-null date arguments the typed AddRpt_ReportRow requires.
@@ -311,7 +363,7 @@
         /// </summary>
         public void Copy(params object[] Args)
         {
-            if (this._payload != null)
+            if (this._isOnScreen)
             {
                 MsgBox.Show("Cannot open the automated report since another automated report is currently open.",
                             "Open Automated Report Error", MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -393,20 +445,29 @@
             {
                 Mouse.OverrideCursor = Cursors.Wait;
 
+                IAutoReport h = WCF.Create<IAutoReport>();
+              
                 // Handlers are detached while the server's validation rows are merged in, so the
                 // merge does not trigger per-column validation.
                 this.Unbind_AllValidationEvents();
 
-                IAutoReport h = WCF.Create<IAutoReport>();
-              
-                AutoReportPayload p = h.Save(Cache.SessionToken, this._payload, false);
-
-                //save validation data
-                DataSetMerge.MergeTables(
-                    p.ValidationDataSet.Validation,
-                    this._payload.ValidationDataSet.Validation,
-                    MergeType.MergeExclusive);
-                this.Bind_AllValidationEvents();
+                AutoReportPayload p;
+                try
+                {
+                    p = h.Save(Cache.SessionToken, this._payload, false);
+
+                    //save validation data
+                    DataSetMerge.MergeTables(
+                        p.ValidationDataSet.Validation,
+                        this._payload.ValidationDataSet.Validation,
+                        MergeType.MergeExclusive);
+                }
+                finally
+                {
+                    // Also runs when the service call throws: the screen stays open then, and
+                    // further edits must still be validated.
+                    this.Bind_AllValidationEvents();
+                }
 
                 // With errors, the merged validation rows become row errors on the report data,
                 // the views refresh to show them, and the server's copy of the report is not
@@ -421,6 +482,11 @@
                     return false;
                 }
 
+                // After a successful save, the server's lock token replaces the old one; a new or
+                // copied report starts with an empty token, and Close only unlocks a non-empty
+                // one. It is taken before the merge below, so a failing merge cannot lose it.
+                this._payload.LockToken = p.LockToken;
+
                 // v1.8.4 [6/8/2013] - close validation window when no error
                 Viewer.MinimizeValidationWindow();
 
@@ -430,11 +496,6 @@
                 
                 DataSetMerge.MergeDataSet(p.ReportDataSet, this._payload.ReportDataSet);
                 this.Viewer.RestoreViewSourcePositions();
-
-                // After a successful save, the server's lock token replaces the old one; a new or
-                // copied report starts with an empty token, and Close only unlocks a non-empty
-                // one.
-                this._payload.LockToken = p.LockToken;
 
                 return true;
             }
